Five of the bridge methods that take a JavaScript callback object repeat the same preamble word for word: webGetReceiveCpts, webSaveReceiveCpt, webDelReceiveCpt, createQRCodeH5 and webReady. Each one drops the request when the callback is missing or no longer executable, and otherwise starts the worker on a pool thread. The rule should be written once, so the page-facing methods only name their worker and behave exactly as they do today.

Each of these five methods follows the same steps. It checks `callback == null || !callback.CanExecute` and returns silently if that is true. Otherwise it wraps a single call to a same-named PascalCase worker in `Task.Run(new Action(...))`, passing the raw string argument and the callback. The only differences are the worker and the argument name: `url` in createQRCodeH5, `param` in the others. Because of the copying, the explanation of `CanExecute` sits on the first method only, and the later ones carry comments like "the same guard and hand-off as the receive-list call". A new method of this kind has to repeat all nine lines. Any change to the drop rule has to be made five times.

I want a single private helper that takes the callback and an `Action`. It returns early on the same condition and otherwise calls `Task.Run(worker)`. Each public method then shrinks to one line that names its worker in a lambda. The explanation of the drop rule moves onto the helper's summary, and the per-method comments are reworded so they no longer point at a guard that was spelled out in the method above.

I am deliberately leaving some methods out. downQRCodeH5 and downChatPage use the same guard, but they run through `parentForm.Invoke` on the form's thread and block the caller. Folding them into a pool-thread helper would change their threading. Adding a second helper for two methods is not worth it yet. uploadVeriiedFile and cptPreview pass the callback on unchecked. Routing them through the helper would start dropping requests that run today, so they stay as they are. The public names and signatures stay the same, because the page binds to them by name.

The behaviour has to stay identical in every case. If the page passes no callback, `callback` is null. Today the guard returns before `Task.Run`, so GetReceiveCpts never runs and the page gets nothing. After the change the helper returns at the same point and the lambda is never scheduled. If the callback is executable, today's code queues `GetReceiveCpts(param, callback)` on the pool and webGetReceiveCpts returns at once. The helper does the same, because the check still runs on the calling thread before anything is queued. The lambda captures `param` and `callback` just as the old `Action` did, so the worker receives the same values.

A test should stub the callback three ways: null, `CanExecute` false, and `CanExecute` true. It should assert that the worker is never invoked in the first two cases and is invoked exactly once in the third. It should also check that the public method returns without waiting for the worker to finish.

@@ -378,68 +378,48 @@
         }
 
         /// <summary>
+        /// Runs worker on a pool thread when the page has passed a callback that can still be
+        /// executed, and returns to the page at once. CanExecute is false once the callback can no
+        /// longer be run in the browser. In that case, or when no callback is given, the request is
+        /// dropped without doing any work and without replying.
+        /// </summary>
+        private void RunGuardedOnPool(IJavascriptCallback callback, Action worker)
+        {
+            if (callback == null || !callback.CanExecute)
+            {
+                return;
+            }
+
+            Task.Run(worker);
+        }
+
+        /// <summary>
         /// This is the second reply style, in which the page passes a callback object and the
         /// worker method answers through it.
         /// </summary>
         public void webGetReceiveCpts(string param, IJavascriptCallback callback)
         {
-            // CanExecute is false once the callback can no longer be run in the browser. In that
-            // case, or when no callback is given, the request is dropped without doing any work
-            // and without replying.
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            Task.Run(new Action(() =>
-            {
-                // GetReceiveCpts receives the callback and is responsible for answering the page.
-                GetReceiveCpts(param, callback);
-            }));
+            // GetReceiveCpts receives the callback and is responsible for answering the page.
+            RunGuardedOnPool(callback, () => GetReceiveCpts(param, callback));
         }
 
         public void webSaveReceiveCpt(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            Task.Run(new Action(() =>
-            {
-                // This uses the same guard and hand-off as the receive-list call, with
-                // SaveReceiveCpt doing the work.
-                SaveReceiveCpt(param, callback);
-            }));
+            // This uses the shared guard and hand-off, with SaveReceiveCpt doing the work.
+            RunGuardedOnPool(callback, () => SaveReceiveCpt(param, callback));
         }
 
         public void webDelReceiveCpt(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            Task.Run(new Action(() =>
-            {
-                // This uses the same guard and hand-off again, with DelReceiveCpt doing the work.
-                DelReceiveCpt(param, callback);
-            }));
+            // This uses the shared guard and hand-off, with DelReceiveCpt doing the work.
+            RunGuardedOnPool(callback, () => DelReceiveCpt(param, callback));
         }
 
         public void createQRCodeH5(string url, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            Task.Run(new Action(() =>
-            {
-                // The url is passed to CreateQRCodeH5 unparsed, unlike the JSON parameters
-                // elsewhere.
-                CreateQRCodeH5(url, callback);
-            }));
+            // The url is passed to CreateQRCodeH5 unparsed, unlike the JSON parameters
+            // elsewhere.
+            RunGuardedOnPool(callback, () => CreateQRCodeH5(url, callback));
         }
 
         public void downQRCodeH5(string param, IJavascriptCallback callback)
@@ -459,16 +439,8 @@
 
         public void webReady(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            Task.Run(new Action(() =>
-            {
-                // WebReady gets the raw param string and the callback on a pool thread.
-                WebReady(param, callback);
-            }));
+            // WebReady gets the raw param string and the callback on a pool thread.
+            RunGuardedOnPool(callback, () => WebReady(param, callback));
         }
 
         public void uploadVeriiedFile(IJavascriptCallback callback)
